The port layout of Device2G2C8S00F, eight SFP ports followed by two combo ports, is written out by hand again and again: in the port total, the creator selection, the port names, the non-UNI remap and the CPU port index. Nothing ties these together, so a correction to one can silently leave the others disagreeing. State the layout once and have all of these follow from it. What the device reports today must not change: same names, same remap, same creator for each port and firmware version, and null for indices outside the layout.

The device has eight SFP ports at indices 0 to 7 and two combo ports at 8 and 9. That one fact is spelled out separately in five members. TotalPorts returns 10, NewPortCfgCreator lists ten case labels, PortNames lists ten strings, PortRemap lists ten numbers, and CpuPortIdx returns another 10. The two tens are not even the same thing: one is a count and the other is an index that happens to come right after the last port.

Nothing breaks today, because the five copies agree. The weakness is that the agreement is only kept by eye. If someone corrects the array in PortRemap and forgets the names, the compiler is content and the result is a port shown under the wrong label or a creator handed a remap of the wrong length. In a class whose main job is to describe a layout, I want the layout to be a definition and the rest to be consequences of it.

So I introduce SfpPortCount as 8, ComboPortCount as 2, and FrontPortCount as their sum. TotalPorts and CpuPortIdx both return FrontPortCount, which is 10 as before. The short comment on CpuPortIdx says why the two coincide, since that was the least obvious of the literals.

I make these constants rather than instance fields or properties on purpose. The members that use them are overrides, and the base constructors probably reach some of them through the configuration setup, at which point anything assigned in this class's constructor body would still be unset. Constants have no such ordering problem. They are private because no other class needs them, and there is a derived class, Device2G2C8S00F1, whose set of inherited members I do not want to widen.

An obvious alternative is to let CpuPortIdx return TotalPorts and skip the third constant. I decide against it because TotalPorts is itself overridable. A derived device that changed its total would then move the CPU port as a side effect, whereas today the two are independent. The same reasoning rules out using PortNames.Length as the source of truth. Going through the constant keeps each override standing on its own.

In NewPortCfgCreator the switch becomes two range checks followed by the version choice. The first check returns null for anything below 0 or at FrontPortCount and above. The lower bound matters: the present switch sends a negative index to its default branch and returns null, and a bare test against SfpPortCount would instead treat -1 as an SFP port and build a creator for it. The second check hands everything from SfpPortCount upwards to the base creator, which covers exactly 8 and 9 once the first check has passed.

The version thresholds stay as they are, 73, 71 and 64 in descending order, with the v057 creator as the last resort. Take index 3 at version 72. The present lines enter the SFP group, fail the test for 73, pass the one for 71 and give CfgCreatorPortSFP100Fx6097v071. The new lines pass both range checks, since 3 is neither outside 0 to 9 nor at least 8, and then reach the same creator by the same comparisons. Index 9 at any version goes to base.NewPortCfgCreator under both, and index 10 gives null under both. With each branch returning directly, the local result variable has no purpose any more.

PortNames builds its strings from two ranges, P1 to P8 and then G1 and G2, joined into one array. The numbering starts at 1 for each group, so the ranges start at 1 and not at the port index. The output is the same ten strings in the same order. I considered a shared static array, which would save the small amount of work on each read, but the property hands out a new array every time today. A shared one would let any caller that writes into it alter every other device of this type, so I keep a fresh array per read.

PortRemap needs a little more care, because it is not the identity. Outside UNI mode the combo ports are crossed, as its summary says, so the array ends in 9, 8. I express that as the SFP range from 0 followed by the combo range reversed: eight values 0 to 7, then the range 8, 9 turned round to 9, 8. For index 8 the present array gives 9, and the new one also gives 9. The UNI branch still comes first and still returns PortRemapUni untouched. That table is defined elsewhere and I leave it alone; whoever alters the layout one day has to check that it still matches.

That points to the limit of what the constants promise. Raising ComboPortCount to 3 would not by itself yield a working device, because the base creator would be asked for an index it probably does not know, and reversing three ports may not be how such hardware is wired. The constants keep this class consistent with itself. They are not a configuration knob, and I would not describe them as one.

For the rest of the program nothing moves. DeviceIxneren constructs this type from a version, with or without a connection, and Device2G2C8S00F1 derives from it; no signature that either relies on changes. System.Linq is already imported, so Range, Concat, Reverse and ToArray need nothing new. I also add a sentence to the header comment, so that a reader knows where the port total, names, remap and CPU index come from.

A test should pin literal values and not recompute them from counts, otherwise it would repeat the derivation and prove little. I would check that the names are exactly P1 to P8, G1, G2, that the non-UNI remap is 0 to 7 then 9, 8, and that the total and the CPU index are both 10. For the creators, versions 63, 64, 70, 71, 72 and 73 cover every threshold on an SFP port, and indices -1, 7, 8, 9 and 10 cover both range checks. Since most of these members are protected, the test would need a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
  * Variant of Device2G2C08FPlus with no PoE: ports 0 to 7 are SFP ports, and ports 8 and 9 keep the
- * base's combo creators. After the base InitConfig it swaps the single ring config and status for
+ * base's combo creators. The port counts at the top of the class give the port total, names, non-UNI
+ * remap and CPU port index. After the base InitConfig it swaps the single ring config and status for
  * five ring entries. The ring list for IRingList is built from Configs on first access.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Device2G2C8S00F : Device2G2C08FPlus, IRingList
     {
+        // Front port layout: the SFP ports come first, the combo ports follow directly after them.
+        private const int SfpPortCount = 8;
+        private const int ComboPortCount = 2;
+        private const int FrontPortCount = SfpPortCount + ComboPortCount;
+
         #region Constructor
 
         public Device2G2C8S00F() : base() { }
@@ -23,7 +29,7 @@
         public Device2G2C8S00F(int v, Connection con) : base(v, con) { }
 
         #endregion
-        public override int TotalPorts { get { return 10; } }
+        public override int TotalPorts { get { return FrontPortCount; } }
 
         public override int TotalPoEPorts { get { return 0; } }
 
@@ -33,47 +39,52 @@
 
         /// <summary>
         /// The SFP creator steps up at versions 64, 71 and 73, the last being the UNI variant, and
-        /// below 64 the plain SFP v057 creator is used. Indices beyond 9 return null.
+        /// below 64 the plain SFP v057 creator is used. Indices outside the layout return null.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
-            CfgCreatorPort result = null;
-            switch (idx)
-            {
-                case 0:  //SFP
-                case 1:  //SFP
-                case 2:  //SFP
-                case 3:  //SFP
-                case 4:  //SFP
-                case 5:  //SFP
-                case 6:  //SFP
-                case 7:  //SFP
-                    if (Version >= 73)
-                        result = new CfgCreatorPortSFP100Fx6097v071_UNI(idx, PortRemap);
-                    else if( Version >= 71)
-                        result = new CfgCreatorPortSFP100Fx6097v071(idx, PortRemap);
-                    else if( Version >= 64)
-                        result = new CfgCreatorPortSFP100Fx6097v064(idx, PortRemap);
-                    else
-                        result = new CfgCreatorPortSFP6097v057(idx, PortRemap);
-                    break;
-                case 8:  //Combo
-                case 9:  //Combo
-                    return base.NewPortCfgCreator(idx);
-                default:
-                    break;
-            }
-            return result;
+            if (idx < 0 || idx >= FrontPortCount)
+                return null;
+            if (idx >= SfpPortCount)  //Combo
+                return base.NewPortCfgCreator(idx);
+
+            //SFP
+            if (Version >= 73)
+                return new CfgCreatorPortSFP100Fx6097v071_UNI(idx, PortRemap);
+            if (Version >= 71)
+                return new CfgCreatorPortSFP100Fx6097v071(idx, PortRemap);
+            if (Version >= 64)
+                return new CfgCreatorPortSFP100Fx6097v064(idx, PortRemap);
+            return new CfgCreatorPortSFP6097v057(idx, PortRemap);
         }
 
-        protected override string[] PortNames { get { return new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "G1", "G2" }; } }
+        protected override string[] PortNames
+        {
+            get
+            {
+                return Enumerable.Range(1, SfpPortCount).Select(n => "P" + n)
+                    .Concat(Enumerable.Range(1, ComboPortCount).Select(n => "G" + n))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Same layout as the base: outside UNI mode, G1 and G2 swap onto switch ports 9 and 8.
         /// </summary>
-        protected override int[] PortRemap { get { if (UseUNI) return PortRemapUni; return new int[] { 0,1,2,3,4,5,6,7,9,8}; } }
+        protected override int[] PortRemap
+        {
+            get
+            {
+                if (UseUNI)
+                    return PortRemapUni;
+                return Enumerable.Range(0, SfpPortCount)
+                    .Concat(Enumerable.Range(SfpPortCount, ComboPortCount).Reverse())
+                    .ToArray();
+            }
+        }
 
-        protected override int CpuPortIdx { get { return 10; } }
+        // The CPU port is the index directly after the last front port.
+        protected override int CpuPortIdx { get { return FrontPortCount; } }
 
 
         protected override void InitConfig()
